An underline annotation created from application code changes when the app later clears or reuses the list of text rectangles it passed in, while its bounds stay as first computed. The underlined text areas should stay as given at creation, so they always match the bounds.

The public UnderlineAnnotation constructor works out the bounds once, from the rectangles in the list at that moment, and then stores the caller's own list in TextBoundsCollection. From then on the two halves of the annotation can drift apart: the bounds are a fixed result, while the text rectangles follow whatever the caller does with the list. The view that draws text markup reads TextBoundsCollection, so the underline probably appears wherever the list points when it is read, not where the text was when the annotation was made.

Reusing one list across pages is a natural way to hit this. Say an app fills a list with the rectangle (150, 180, 100, 20), creates an underline on page 1, then clears the list, adds (60, 400, 80, 20) and creates a second underline on page 2. At present the first annotation keeps bounds of (150, 180, 100, 20), but its TextBoundsCollection now holds (60, 400, 80, 20), and both annotations share one list. With a copy taken in the constructor, the first keeps (150, 180, 100, 20) in both places and the second holds only its own rectangle. A caller that passes a fresh inline list gets the same rectangles as before.

I copy the list rather than recompute the bounds whenever the list changes, because List raises no change notification and an annotation that moves because of an unrelated Clear is not what the caller wants. A shallow copy is enough, since RectF is a value type. I keep the bounding box call first, on the list as passed, so anything it rejects is still rejected there. How it treats null still has to be checked: if it lets null through, the copy would throw where null is stored today. The property stays a settable List, so code inside the viewer that reads it or replaces it keeps working.

The one difference a caller can notice is that adding rectangles to the list after construction no longer reaches the annotation, so the parameter documentation should say so. The loader for existing documents uses a separate constructor that is handed its bounds, and its list is probably its own, so I leave that path alone. A test should create an annotation, clear and refill the source list, and check that both the bounds and the text rectangles are unchanged. A second one should build two annotations from one reused list and check that each keeps its own rectangles.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Get or set the text bounds of the markup annotation.
         /// </summary>
+        /// <remarks>
+        /// When the annotation works out its bounds from the text bounds, this is its own copy of the
+        /// list it was created with, so the two stay in step.
+        /// </remarks>
         internal List<RectF> TextBoundsCollection { get; set; }
 
         /// <summary>
@@ -29,16 +33,19 @@
         /// Initializes a new instance of the <see cref="UnderlineAnnotation"/> class.
         /// </summary>
         /// <param name="pageNumber">Indicates the page number of annotation.</param>
-        /// <param name="textBoundsCollection">A collection of text bounds in the selection.</param>
+        /// <param name="textBoundsCollection">
+        /// A collection of text bounds in the selection. The collection is copied, so later changes to
+        /// it do not affect the annotation.
+        /// </param>
         public UnderlineAnnotation(int pageNumber, List<RectF> textBoundsCollection)
         {
             this.PageNumber = pageNumber;
             // The annotation bounds are the union of the text rectangles, worked out before the
             // list is stored.
             this.SetBounds(ConversionUtil.GetBoundingBox(textBoundsCollection));
-            // The list is kept as passed in, not copied, so later changes to it by the caller show
-            // here.
-            this.TextBoundsCollection = textBoundsCollection;
+            // The bounds above are worked out only once, so the list is copied. Otherwise a caller
+            // that clears or reuses its list would move the underline away from those bounds.
+            this.TextBoundsCollection = new List<RectF>(textBoundsCollection);
         }
 
         /// <summary>
